The message panel silently turns number input it cannot read into 0. A mistyped L or H is posted as 0, as if that had been typed. A blank, mistyped or too large ID becomes 0, which the queue runner throws away, so the button seems to do nothing.

The panel should mark a number field whose text cannot be used, say in words what is expected, and keep the button greyed out until every number is usable. An ID must be 1 or higher. Blank L and H should still count as 0. The panel may grow slightly to fit the message.

The panel takes ID, L and H as free text and converts them just before the button is drawn. Each conversion is an `int.TryParse` whose result is ignored, so all that survives a failure is the 0 left in the out variable. From then on a typed 0, an empty box and a typing slip are the same thing, and `Pool.Add` is called with whatever came out.

Two different faults follow. For ID, the comment beside the button says that the queue runner discards 0 and below, so a bad ID produces a click with no delivery and no explanation. For L and H it is arguably worse, because the message does go out under a good ID but carries a number nobody typed. On a debug panel that is costly: whoever is testing a receiver will look for the mistake in the receiver, when it sits in the text box.

Take ID "7", L "1O" with a letter O, and H "2". Today L fails to parse, and the button posts ID 7 with L as 0 and H as 2. With the new behaviour L is neither a number nor blank, so its field turns red, the panel reads "L must be a whole number from -2147483648 to 2147483647", and the button is disabled. An ID of "3000000000" is a quieter case of the same fault: it looks like a perfectly good number but does not fit an int, so today it is posted as 0. It now gives "ID must be a whole number from 1 to 2147483647", which also explains the limit.

Blank needs a decision of its own. Leaving L and H empty is a natural way to say that they do not matter, and today that yields 0, so I keep it: ID "5", blank L and H "2" still reach `Pool.Add` as 5, 0 and 2. I don't need a separate rule for a blank ID. It also reads as 0, and the minimum of 1 for that field rejects it together with "0" and "-3". One minimum per field therefore covers everything, with `int.MinValue` for L and H because nothing here suggests that negative values are wrong for them.

The smallest remedy would be to check the three results inside the button branch and skip the post when one is false. That stops the bad message but leaves the user with a button that ignores clicks, which is the very confusion an ID of 0 causes now. Silently correcting the text while it is typed is no better, since it would fight anyone who enters a minus sign first. So I tie the parsing to the drawing of each field, where the text, its validity and its tint belong together, and let the button depend on the outcome.

Immediate mode brings one trap. `GUILayout` expects the same controls in the layout pass and in the repaint that follows, so a message row that appears only when something is wrong is fragile. I draw the row always, with an empty label when all is well. The tint has a timing question too: it has to be chosen before `TextField` runs, while the value must come from the text that `TextField` returns. Hence each field is read twice, once for the colour and once for the result. During the event that changes the text the colour may lag, but the next repaint starts from the stored text and is right.

`GUI.backgroundColor` and `GUI.enabled` are global to the GUI code that runs afterwards, so I restore the previous value of each as soon as the field or button is drawn. For the button I combine my condition with the existing enabled state instead of overwriting it, and I put that state back before `Pool.Add` is called, so that an exception from the pool cannot leave the GUI greyed out.

The drawn area is 110 units high and clips what does not fit, so the extra row needs space; 140 should be enough for it at the default skin, though that is worth a look in the editor. When several fields are wrong at once, all of them are tinted but only the first in drawing order is explained, which keeps the text to one row.

A test should pin down the reading rule, since that is where the decisions lie. With a minimum of 1, "", "0", "-3", "abc" and "3000000000" are refused and "1" is accepted. With the minimum used for L and H, "" and a few spaces give 0, "-3" gives -3 and "abc" is refused. By hand, I would check that the button greys out and recovers while typing, and that a valid message is still posted with an empty sender and the same arguments.

@@ -2,7 +2,8 @@
  * Immediate-mode debug panel for the NFMessagePool on the same GameObject. It shows that pool's
  * queue and pool counts and lets a message be typed in and posted. The typed text lives in the
  * string fields between OnGUI calls, because GUILayout.TextField hands back the edited text on
- * every GUI event.
+ * every GUI event. A message whose numbers cannot be used as typed is not posted: the fields at
+ * fault are tinted, a line in the panel says what is expected, and the button is disabled.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         // If Awake found no NFMessagePool on this object, nothing is drawn.
         if (Pool == null) return;
         //开始2d定点的绘制
-        GUILayout.BeginArea(new Rect(UIPoint.x, UIPoint.y, 400f, 110f));
+        GUILayout.BeginArea(new Rect(UIPoint.x, UIPoint.y, 400f, 140f));
         //开始横向布局
         GUILayout.BeginHorizontal();
         GUILayout.Label(string.Format("QueueCount:{0} ;PoolCount:{1}", Pool.QueueCount, Pool.PoolCount));
@@ -39,13 +40,16 @@
         //开始横向布局
         GUILayout.BeginHorizontal();
         GUILayout.Label("ID:");
-        _ID = GUILayout.TextField(_ID, GUILayout.MinWidth(50));
+        int _ID_Int, _L_Int, _H_Int;
+        // Stays empty while every number field can be used.
+        string _Problem = string.Empty;
+        _ID = NumberField("ID", _ID, 1, out _ID_Int, ref _Problem);
         GUILayout.Label(" _To:");
         _To = GUILayout.TextField(_To, GUILayout.MinWidth(80));
         GUILayout.Label(" L:");
-        _L = GUILayout.TextField(_L, GUILayout.MinWidth(50));
+        _L = NumberField("L", _L, int.MinValue, out _L_Int, ref _Problem);
         GUILayout.Label(" H:");
-        _H = GUILayout.TextField(_H, GUILayout.MinWidth(50));
+        _H = NumberField("H", _H, int.MinValue, out _H_Int, ref _Problem);
         //结束横向布局
         GUILayout.EndHorizontal();
 
@@ -56,21 +60,22 @@
         //结束横向布局
         GUILayout.EndHorizontal();
 
-        int _ID_Int = 0;
-        // When parsing fails, the out value is 0, so non-numeric input such as "abc" becomes ID 0.
-        int.TryParse(_ID, out _ID_Int);
-        int _H_Int = 0;
-        int.TryParse(_H, out _H_Int);
-        int _L_Int = 0;
-        int.TryParse(_L, out _L_Int);
+        // Drawn even when empty, so that the layout and repaint events see the same controls.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(_Problem);
+        GUILayout.EndHorizontal();
 
         //开始横向布局
         GUILayout.BeginHorizontal();
         //按钮
-        if (GUILayout.Button("MessagePool Add"))
+        bool _Enabled = GUI.enabled;
+        GUI.enabled = _Enabled && _Problem.Length == 0;
+        bool _Post = GUILayout.Button("MessagePool Add");
+        GUI.enabled = _Enabled;
+        if (_Post)
         {
             // The message is posted to the queue with an empty sender. The queue runner discards
-            // IDs of 0 or below, so a blank or non-numeric ID reaches no receiver.
+            // IDs of 0 or below, which is why the ID field accepts nothing under 1.
             Pool.Add(_ID_Int, string.Empty,_To, _L_Int, _H_Int, gameObject);
         }
         //结束横向布局
@@ -79,4 +84,30 @@
         //结束 2d的绘制
         GUILayout.EndArea();
     }
+
+    // Draws a text field for a whole number of at least min and returns the edited text. While the
+    // text cannot be used the field is tinted, and problem says what is expected unless an earlier
+    // field has already filled it.
+    private static string NumberField(string name, string text, int min, out int value, ref string problem)
+    {
+        Color _Old = GUI.backgroundColor;
+        if (!ReadNumber(text, min, out value)) GUI.backgroundColor = Color.red;
+        text = GUILayout.TextField(text, GUILayout.MinWidth(50));
+        GUI.backgroundColor = _Old;
+
+        // Read again, because this GUI event may have changed the text.
+        if (!ReadNumber(text, min, out value) && problem.Length == 0)
+        {
+            problem = string.Format("{0} must be a whole number from {1} to {2}", name, min, int.MaxValue);
+        }
+        return text;
+    }
+
+    // Reads a whole number of at least min. Blank text counts as 0.
+    private static bool ReadNumber(string text, int min, out int value)
+    {
+        // When parsing fails, the out value is 0.
+        bool _Parsed = int.TryParse(text, out value);
+        return (_Parsed || text.Trim().Length == 0) && value >= min;
+    }
 }
